Values read from an attribute of a named child element can't be marked as required. When the child or its attribute is absent, the caller only gets false, and a list of the wrong length in a child attribute is accepted as it stands. Loading from an element's own attribute already offers mustExist, and for arrays exactValuesCount.

Offer mustExist for single values and arrays read from a child, and exactValuesCount for such arrays, with the same defaults. A required child that is missing altogether should be reported too, by attribute and child name. Existing calls must behave as they do now.

There are two ways of reading from XML here: from an attribute on the element itself, and from an attribute on a named child. The array method for the element's own attribute takes mustExist and exactValuesCount. The two child-based methods, TryLoadProperty and the non-extension TryLoadArrayAttribProperty, take neither. The gap comes from their signatures: a caller has no way to say that the value is required or that the list must have a given length.

The result is a quiet failure. TryLoadProperty looks up the child, then the attribute, and falls through to a plain return false if either is null. The array overload packs the same two null checks and the parse into one expression, and its comment says outright that a missing element or attribute gives no message. For optional data that is right. For data the caller needs, someone with a mistyped child name in an input file learns nothing from this layer, and every caller would have to write its own report.

I add mustExist at the end of both child-based signatures and exactValuesCount after it on the array one, in the same order and with the same defaults, false and -1, as the own-attribute array method. Reusing those names matters more than finding better ones, because a reader who knows one overload then knows the other. The single-value method gets only mustExist, since a count means nothing there.

The child case has one more way to fail than the own-attribute case: the child itself can be absent. I treat that as the same problem, a required attribute that cannot be found, and report it through ErrorNotFoundSerializeAttribName with the attribute name and the requested child name. A separate message for a missing child would be slightly more precise, but it would need a new entry in RegularMessages, and the two names already tell the user where to look. The exact wording of that message still has to be checked to confirm that it reads well when the child is not there at all.

I considered having the child methods find the child and then hand over to the own-attribute methods. That works, but it splits the absence report in two: the missing child is reported in one place and the missing attribute in another. A small private lookup that returns the attribute or null, and reports once when it is required, keeps the rule together and serves both child methods. The count check then moves into a second private method, so that both array methods apply one rule instead of two copies that could drift apart.

Take an element whose SolidMaterialIds child is absent, with "Value" as the attribute name. Under the present lines the array overload returns false, leaves values null and reports nothing. Under the new lines the same call without options does exactly that. With mustExist set to true it still returns false with null, but ErrorNotFoundSerializeAttribName is called once with "Value" and "SolidMaterialIds". If the child is there but has no Value attribute, the outcome is the same, because the lookup ends with a null attribute either way.

Now take a child whose Value is "1,2", read as integers by a caller that needs three. Assuming the parser accepts the text, the overload today returns true with two entries, and the shortage surfaces wherever the array is used later. With exactValuesCount set to 3 the new code calls ErrorWrongNumberOfValues with 2 and 3 and returns false, while values still holds the two parsed entries. That last detail is how the own-attribute method already behaves on a mismatch, and its comment says so, hence I keep it for both. A count of 0 or less skips the check.

mustExist is about presence only. An attribute that exists but holds an empty or malformed string goes to ParserHelper as before, and its result decides; no missing-attribute message is raised for it. The count check also runs only after a successful parse, so a failed parse never leads to reading the length of an array that may be null.

Existing callers need care because the two array methods share a name. GeometryShell calls the child overload statically with solidLayers, "SolidMaterialIds", "Value" and an out array. It still binds to the same method, since the third argument is a string there and an out array in the other overload, and the new parameters fall back to false and -1. Source stays compatible, but optional parameters do change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one. The summary at the top of the file also has to say that mustExist covers an absent child.

Tests should pin the child-based methods with the child missing, with the attribute missing, and with both present, each with mustExist off and on, checking the return value and that exactly one message appears only in the required cases. For arrays I want a matching count, a mismatch that returns false yet keeps the parsed entries, and the default of -1 accepting any length. The own-attribute array method deserves the same mismatch test, because its count check now runs through the shared method and has to give the same outcome as before.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from XML, either from an attribute of a named child element or from the
  * element's own attribute, parsing them through ParserHelper. Each method returns false when the
- * node is absent or parsing fails, and only the mustExist options report a missing attribute.
+ * node is absent or parsing fails, and only the mustExist options report a missing attribute,
+ * which for a named child element also covers the child itself being absent.
  */
 using System;
 using System.Xml.Linq;
@@ -13,31 +14,22 @@
   public static class SerializeHelper
   {
     #region Public Methods
-    public static bool TryLoadProperty<T>(this XElement element, string name, string type, out T value)
+    public static bool TryLoadProperty<T>(this XElement element, string name, string type, out T value, bool mustExist = false)
     {
       value = default(T);
 
-      var innerElement = element.Element(name);
-      if (innerElement != null)
-      {
-        // type names the attribute to read, not a data type.
-        var attribute = innerElement.Attribute(type);
-        if (attribute != null)
-        {
-          return ParserHelper.TryParse<T>(attribute.Value, out value);
-        }
-      }
-
-      return false;
+      // type names the attribute to read, not a data type.
+      var attribute = FindInnerAttribute(element, name, type, mustExist);
+      return attribute != null && ParserHelper.TryParse<T>(attribute.Value, out value);
     }
 
-    public static bool TryLoadArrayAttribProperty<T>(XElement element, string innerElementName, string attributeName, out T[] values)
+    public static bool TryLoadArrayAttribProperty<T>(XElement element, string innerElementName, string attributeName, out T[] values, bool mustExist = false, int exactValuesCount = -1)
     {
       values = null;
-      var innerElement = element.Element(innerElementName);
       // This non-extension overload reads a comma-separated list from a child element's attribute;
-      // a missing element or attribute returns false without a message.
-      return innerElement != null && innerElement.Attribute(attributeName) != null && ParserHelper.TryParseArraySeparatedByComma<T>(innerElement.Attribute(attributeName).Value, out values);
+      // a missing element or attribute returns false, with a message only when mustExist is set.
+      var attribute = FindInnerAttribute(element, innerElementName, attributeName, mustExist);
+      return attribute != null && TryParseArray<T>(attribute, exactValuesCount, out values);
     }
 
     public static bool TryLoadArrayAttribProperty<T>(this XElement element, string attribName, out T[] values, bool mustExist = false, int exactValuesCount = -1)
@@ -46,16 +38,7 @@
       var attribute = element.Attribute(attribName);
       if (attribute != null)
       {
-        var result = ParserHelper.TryParseArraySeparatedByComma<T>(attribute.Value, out values);
-        // An exactValuesCount of 0 or less, -1 by default, skips the count check. A mismatch, such
-        // as 2 values where 3 are required, is reported and gives false, while values keeps the
-        // parsed array.
-        if (result && (exactValuesCount > 0) && (values.Length != exactValuesCount))
-        {
-          RegularMessages.ErrorWrongNumberOfValues(values.Length, exactValuesCount);
-          return false;
-        }
-        return result;
+        return TryParseArray<T>(attribute, exactValuesCount, out values);
       }
       else
       {
@@ -89,5 +72,34 @@
       }
     }
     #endregion
+
+    #region Private Methods
+    private static XAttribute FindInnerAttribute(XElement element, string innerElementName, string attributeName, bool mustExist)
+    {
+      var innerElement = element.Element(innerElementName);
+      var attribute = innerElement != null ? innerElement.Attribute(attributeName) : null;
+      // An absent child element is reported like an absent attribute, under the child's name.
+      if (attribute == null && mustExist)
+      {
+        RegularMessages.ErrorNotFoundSerializeAttribName(attributeName, innerElementName);
+      }
+
+      return attribute;
+    }
+
+    private static bool TryParseArray<T>(XAttribute attribute, int exactValuesCount, out T[] values)
+    {
+      var result = ParserHelper.TryParseArraySeparatedByComma<T>(attribute.Value, out values);
+      // An exactValuesCount of 0 or less, -1 by default, skips the count check. A mismatch, such
+      // as 2 values where 3 are required, is reported and gives false, while values keeps the
+      // parsed array.
+      if (result && (exactValuesCount > 0) && (values.Length != exactValuesCount))
+      {
+        RegularMessages.ErrorWrongNumberOfValues(values.Length, exactValuesCount);
+        return false;
+      }
+      return result;
+    }
+    #endregion
   }
 }
